Marking cells on an image fails for palette-based or 8-bit grayscale encodings. RenderImage decodes the bytes and draws onto the decoded bitmap directly, but GDI+ will not create a Graphics object for an indexed pixel format. So analysis images saved as 8-bit grayscale or palette PNG/GIF/BMP throw an exception as soon as there are cells to draw. Those images should come back with the same size, resolution and content, carrying the coloured cell markers. Images in other formats, and calls without cells, should behave as they do today.

RenderImage takes encoded bytes, builds a Bitmap over a MemoryStream and returns that bitmap untouched when there are no cells. Otherwise it calls Graphics.FromImage on the bitmap, switches on anti-aliasing and hands the graphics to RenderCells with zero offsets and a scale of 1. The decoded bitmap always keeps whatever pixel format the encoder chose. For JPEG or 24/32-bit PNG that is fine. For an 8-bit grayscale PNG, a palette GIF or an 8-bit BMP, GDI+ decodes to an indexed format such as Format8bppIndexed, and Graphics.FromImage refuses to create a Graphics for indexed images. So the method throws before any cell is drawn.

This is not an exotic case for this class. Microscopy and analysis images are often stored as single-channel 8-bit data, and that is exactly what GDI+ turns into an indexed bitmap. Even if drawing were allowed on such an image, the markers are deliberately distinct colours (254/0/0, 19/255/0, 0/0/254 for positive, negative and non-tumour cells). A grayscale palette could not hold them, so the whole point of the colour coding would be lost.

The fix belongs in RenderImage rather than RenderCells. RenderCells draws onto a Graphics the caller already owns. The result layer passes its own paint Graphics there, so that path never meets an indexed image, and RenderCells must stay as it is. The problem only arises where this class creates the Graphics itself, from an image it decoded.

When the decoded bitmap is indexed, I redraw it into a new Format32bppArgb bitmap of the same width and height, then draw the cells on that copy. I test for indexed formats with the PixelFormat.Indexed flag bit rather than listing Format1bppIndexed, Format4bppIndexed and Format8bppIndexed by hand. The flag covers all of them and is how the enumeration itself marks those formats. I considered converting every image to 32-bit ARGB unconditionally, which would be simpler. But it would change the pixel format returned for the common non-indexed case and cost an extra full-size copy for no reason. Only the failing case changes.

The copy should be faithful, not a resampled version. So the conversion draws into an explicit destination rectangle of the source's pixel size, using source pixel coordinates and GraphicsUnit.Pixel. That way a resolution mismatch cannot scale the image. I use SourceCopy compositing so transparent palette entries carry over as transparency instead of being blended. I use nearest-neighbour interpolation with half pixel offset so no edge smoothing creeps into the copy. I also set the copy's resolution to the source's HorizontalResolution and VerticalResolution, so callers that read the DPI of the returned image still see the original values.

Ownership of the bitmaps needs care. The decoded indexed bitmap is no longer returned once it has been converted, so it is disposed right after the copy exists. The copy does not depend on the MemoryStream, which matters because GDI+ bitmaps created from a stream need that stream to stay alive. The returned ARGB bitmap has no such tie. If anything throws while the copy is being built, the copy is disposed before the exception goes on, so a half-built bitmap does not leak. The catch rethrows with a bare throw, so the original exception stays as it was.

The early exit for null or empty cells stays where it is, before the conversion. An indexed image without cells is still returned exactly as decoded. That keeps the existing comment "Without cells, the decoded image is returned unmarked" true and avoids a pointless copy. The behaviour a caller notices is limited to one case. An indexed source with at least one cell now returns a 32-bit ARGB bitmap carrying the markers, where today it throws. Non-indexed sources go through the same path as before, with the same format and the same drawing. The class header comment describes rendering onto a decoded copy, so I extend it to mention the palette conversion. The one new import, System.Drawing.Imaging, is needed for PixelFormat. Nothing in System.Windows clashes with PixelFormat or Rectangle there: the WPF types with those names live in other namespaces.

Two examples. First, a 200×100 8-bit grayscale PNG with one ActiveTumor cell at (50, 40). Today bitmap.PixelFormat is Format8bppIndexed and Graphics.FromImage throws, so nothing is returned. With the change, the image is copied into a 200×100 Format32bppArgb bitmap and the disposed original is dropped. RenderCells then draws the red plus there: at 96 DPI the radius works out to 3 and the pen width to 1, per the existing comment. So the horizontal line runs from (47, 40) to (53, 40) and the vertical one from (50, 37) to (50, 43), in real red.

Second, the same cell on a 24-bit JPEG. The decoded format is Format24bppRgb, the Indexed flag is not set, no copy is made, and the markers are drawn onto the decoded bitmap exactly as today. The returned image keeps Format24bppRgb.

Edge cases are few. Format1bppIndexed and Format4bppIndexed go through the same conversion, since they also carry the flag. A transparent GIF keeps its transparent areas thanks to SourceCopy. The anti-aliasing setting on the drawing Graphics now also takes effect for formerly indexed sources, since the ARGB copy supports it. Formats such as 16-bit grayscale are not indexed and are left alone; whether GDI+ can draw on them is a separate question I am not touching here.

A test should encode a small Format8bppIndexed PNG in memory, call RenderImage with one cell of each colour-coded type, and check four things: no exception is thrown, the returned PixelFormat is Format32bppArgb, width, height and resolution match the source, and the pixel at a cell centre has the expected marker colour. A second case should confirm that an indexed image with an empty cell array comes back with its indexed format unchanged. A third should confirm that a 24-bit source keeps its format when cells are drawn.

@@ -1,11 +1,13 @@
 /*
  * Draws analysed cells as plus-shaped markers sized from the screen DPI, choosing a pen by cell
- * type, either onto a caller's Graphics or onto a decoded copy of an encoded image.
+ * type, either onto a caller's Graphics or onto a decoded copy of an encoded image. Decoded
+ * images with an indexed (palette) pixel format are converted to 32-bit ARGB before drawing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -91,6 +93,16 @@
                 return bitmap;
             }
             
+            // GDI+ cannot create a Graphics for indexed pixel formats (for example 8-bit
+            // grayscale or palette images), and such a palette could not hold the marker colours
+            // anyway, so those images are redrawn into a 32-bit ARGB copy first.
+            if (IsIndexed(bitmap.PixelFormat))
+            {
+                var decoded = bitmap;
+                bitmap = ToDrawableBitmap(decoded);
+                decoded.Dispose();
+            }
+
             using var graphics = Graphics.FromImage(bitmap);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Cell coordinates are used directly as image pixels, so the offset is zero and the
@@ -98,5 +110,40 @@
             RenderCells(graphics, cells, 0, 0, 1);
             return bitmap;
         }
+
+        private static bool IsIndexed(PixelFormat format)
+        {
+            return (format & PixelFormat.Indexed) != 0;
+        }
+
+        private static Bitmap ToDrawableBitmap(Image source)
+        {
+            var copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using var graphics = Graphics.FromImage(copy);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // Pixel for pixel: the destination rectangle matches the source size, so the
+                // resolution of either image cannot scale the copy.
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0,
+                    0,
+                    source.Width,
+                    source.Height,
+                    GraphicsUnit.Pixel);
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
     }
 }
